The donor search is only tested against a freshly registered donor. Nothing checks that search results follow later changes to a donor's data. A profile update to a new blood group, or an admin deleting a user, could leave stale rows in the search results and every test would still pass.

The "any field" search is also only tried with the username. Email and cell number are never searched, and a query that matches no one is never tried.

The tests should cover these cases: a search finds a donor by email or cell, returns nothing when nothing matches, and follows profile updates and deletions. The blood-group search should keep separate groups apart.

Today the only logged-in search coverage sits in J39. It registers one donor with blood group AB-, runs SimpleSearchResult for "AB-" and SearchResult for the username, and checks the JSON fields value, detail1 and detail3. The profile and delete tests (J42, J43) check only the reply strings, "Your Profile has been updated" and "User has been deleted", plus the profile page and a failed login. So the search pages are never asked about a donor after that donor's row has changed. The Assert.All in J39 also proves only that every AB- hit contains "AB-". It never shows that a donor from another group is left out, because the test creates no donor from another group.

Both search endpoints return JSON arrays, so I want a small private helper next to Events. It takes a client, a query and an action name that defaults to "SearchResult", and returns the parsed JArray. It escapes the query with Uri.EscapeDataString, as J39 already does for "AB-". This matters for queries like "A+" or an email address, where a bare "+" in a query string would come through as a space. The existing unescaped username query is plain hex, so escaping it changes nothing. J39 switches to the helper, and its two Parse lines collapse into helper calls with the same URLs and the same assertions.

I considered checking the database directly, since Db already exists. But the only columns the file names are Comments.comment1 and Comments.UserName. Guessing column names in the Users table would make the tests rest on something I do not know. The search JSON already exposes the blood group in detail1 and the email in detail3, so the observable search output is both the better contract and the safer one.

In J39 I add one more assertion: a search for a fresh NewName(), which is "b" plus ten hex digits, must return an empty array. Nobody has that string in any field, so this pins down what "no match" looks like. It should be an empty array, not an error page and not the whole table.

A new test covers the "any field" claim in J39's name. SignUp builds the email as the name plus "@mail.example" and the cell as "139" plus name.Substring(1, 8). For a name like "b0a1b2c3d4e", the email is "b0a1b2c3d4e@mail.example" and the cell is "1390a1b2c3d". Searching the email should give exactly one row whose value is "全名b0a1b2c3d4e". Searching the cell should give a row whose detail3 is that email. I use Contains for the cell search rather than Single, because another donor's cell could in principle share those digits, while the email is unique by construction.

A second new test registers three donors with the groups A+, B- and O+ through one unauthenticated client, the way J43 calls SignUp on the admin client. It then logs in as the first donor. For each group it runs SimpleSearchResult and checks, for every pair, that donor j appears exactly when j equals i. It matches on the "全名"-prefixed full name, which is unique per donor. None of these group strings is a substring of another, so even a LIKE-style match cannot blur them. That makes the check honest and not just lucky.

In J42, after the profile page shows "新名字", I run SearchResult on the username and take the single row. Its value should be "新名字" and its detail1 "B+". Today the update only proves itself through the profile page, which might read the same row the form wrote while the search reads something stale. This ties the two together. I assume SearchResult rows carry value just as SimpleSearchResult rows do, which is probably true since both serve the same autocomplete-style JSON.

J42 cannot check blood-group membership by full name, because every run sets the full name to the same "新名字". So I add a separate test that updates a donor from A+ to O- with the full name "新名字" plus the username. It then asserts two things: the A+ search contains neither the old nor the new full name of that donor, and the O- search contains the new one. This is the case a cached or denormalised search table would get wrong.

In J43 the admin is logged in, so the admin can search too. Before deleting, Assert.Single on a search for the new name proves the user was findable in the first place. Otherwise the later empty result would prove nothing. After "User has been deleted", the same search must be empty. The existing "No such user found" reply and the failed login stay exactly as they are.

Edge cases: every search runs on a logged-in client. LoginAnswersNotOnWrongPasswordAndPagesNeedLogin already shows that an anonymous SearchResult does not reveal the donor, and I leave that check alone. The shared DBEntities database keeps accumulating donors across runs, so every new assertion keys on names derived from NewName() and never on counts of whole result sets. The exceptions are Single and Empty, and I use them only on queries that contain the unique name or email.

Nothing outside the test class changes. The helper is private, the existing tests keep every assertion they had, and the new assertions only add stricter expectations on the same endpoints and the same JSON fields the file already reads.

@@ -62,6 +62,14 @@
             return Regex.Matches(html, "<li class=\"event\">(.*?)</li>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
         }
 
+        /// <summary>
+        /// 以已登录的client查询献血者：action 为 SearchResult（任意字段）或 SimpleSearchResult（血型），返回JSON数组
+        /// </summary>
+        private static JArray Search(SiteClient client, string q, string action = "SearchResult")
+        {
+            return JArray.Parse(client.Get("/Home/" + action + "?q=" + Uri.EscapeDataString(q)));
+        }
+
         [Fact]
         public void J37_SignUpLogInAndLogOut()
         {
@@ -142,12 +150,42 @@
             var name = SignUp(client, "AB-");
             LogIn(client, name);
             Assert.Contains("action=\"/Home/SimpleSearchResult\"", client.Get("/Home/SimpleSearch"));
-            var byBlood = JArray.Parse(client.Get("/Home/SimpleSearchResult?q=" + Uri.EscapeDataString("AB-")));
+            var byBlood = Search(client, "AB-", "SimpleSearchResult");
             Assert.Contains(byBlood, x => (string)x["value"] == "全名" + name);
             Assert.All(byBlood, x => Assert.Contains("AB-", (string)x["detail1"]));
-            var any = JArray.Parse(client.Get("/Home/SearchResult?q=" + name));
+            var any = Search(client, name);
             Assert.Equal("AB-", (string)any.Single()["detail1"]);
             Assert.Equal(name + "@mail.example", (string)any.Single()["detail3"]);
+            Assert.Empty(Search(client, NewName()));
+        }
+
+        [Fact]
+        public void SearchFindsADonorByEmailOrCell()
+        {
+            var client = new SiteClient();
+            var name = SignUp(client);
+            LogIn(client, name);
+            var byEmail = Search(client, name + "@mail.example");
+            Assert.Equal("全名" + name, (string)byEmail.Single()["value"]);
+            var byCell = Search(client, "139" + name.Substring(1, 8));
+            Assert.Contains(byCell, x => (string)x["detail3"] == name + "@mail.example");
+        }
+
+        [Fact]
+        public void SimpleSearchKeepsBloodGroupsApart()
+        {
+            var client = new SiteClient();
+            var groups = new[] { "A+", "B-", "O+" };
+            var names = groups.Select(g => SignUp(client, g)).ToList();
+            LogIn(client, names[0]);
+            for (var i = 0; i < groups.Length; i++)
+            {
+                var found = Search(client, groups[i], "SimpleSearchResult").Select(x => (string)x["value"]).ToList();
+                for (var j = 0; j < groups.Length; j++)
+                {
+                    Assert.Equal(i == j, found.Contains("全名" + names[j]));
+                }
+            }
         }
 
         [Fact]
@@ -181,10 +219,25 @@
             var form = new Dictionary<string, string> { { "username", name }, { "fullname", "新名字" }, { "email", name + "@mail.example" }, { "bloodgroup", "B+" }, { "Cell", "12345" } };
             Assert.Equal("Your Profile has been updated", client.Post("/Home/UpdateProfile", form));
             Assert.Contains("value=\"新名字\"", client.Get("/Home/profile"));
+            var updated = Search(client, name).Single();
+            Assert.Equal("新名字", (string)updated["value"]);
+            Assert.Equal("B+", (string)updated["detail1"]);
 
             Assert.Contains("action=\"/Home/SetPassword\"", client.Get("/Home/ChangePassword"));
             Assert.Equal("Your password has been changed", client.Post("/Home/SetPassword", new Dictionary<string, string> { { "oldpassword", "secret1" }, { "newpassword", "secret2" } }));
             Assert.Equal("/Home/Dashboard", LogIn(new SiteClient(), name, "secret2"));
+        }
+
+        [Fact]
+        public void ProfileUpdateMovesDonorToTheNewBloodGroup()
+        {
+            var client = new SiteClient();
+            var name = SignUp(client, "A+");
+            LogIn(client, name);
+            var form = new Dictionary<string, string> { { "username", name }, { "fullname", "新名字" + name }, { "email", name + "@mail.example" }, { "bloodgroup", "O-" }, { "Cell", "12345" } };
+            Assert.Equal("Your Profile has been updated", client.Post("/Home/UpdateProfile", form));
+            Assert.DoesNotContain(Search(client, "A+", "SimpleSearchResult"), x => (string)x["value"] == "全名" + name || (string)x["value"] == "新名字" + name);
+            Assert.Contains(Search(client, "O-", "SimpleSearchResult"), x => (string)x["value"] == "新名字" + name);
         }
 
         [Fact]
@@ -206,7 +259,9 @@
             Assert.Contains("action=\"/Home/UpdateProfile\"", admin.Get("/Home/UpdateUser"));
             Assert.Contains("action=\"/Home/Delete\"", admin.Get("/Home/DeleteUser"));
             var form = new Dictionary<string, string> { { "username", name }, { "email", name + "@mail.example" } };
+            Assert.Single(Search(admin, name));
             Assert.Equal("User has been deleted", admin.Post("/Home/Delete", form));
+            Assert.Empty(Search(admin, name));
             Assert.Equal("No such user found", admin.Post("/Home/Delete", form));
             Assert.Equal("Not", LogIn(new SiteClient(), name));
         }
